The tutorial generator renders a finished video, a folder of stills and a README, but nothing that helps publish it. Anyone uploading it has to work out chapter times by hand and has no caption track, even though every scene already has a known start time, title and caption. The run should also produce a chapter list and a standard subtitle file beside the video. Both must be derived from the rendered timing, so the full tutorial's stretched scenes line up exactly. The README should mention them, and nothing should be written if the render fails or is cancelled.

Today GenerateAsync builds a list of Scene records, stretches their HoldSeconds for the full tutorial, and turns each scene into HoldSeconds × Fps frames with a matching slice of audio. At the end it writes a README into the stills folder and reports the AVI path. The on-screen titles and captions exist only as pixels in the video. The timing of each scene exists only as a running sum inside the render loop.

That leaves a gap for publishing. The progress messages call the output a product demo or a full tutorial meant for upload. Chapter markers for a video description need one timestamp per scene, and a caption track needs cue times in milliseconds. A person would have to reconstruct both by adding up hold times, and would probably get the full tutorial wrong, because its times are not the ones written in the scene list. The generator already knows everything needed, so it is the right place to emit these files.

The timing source is the main design choice. Scenes are replaced by stretched copies when fullTutorial is true. Both new outputs therefore have to be built from the final scenes list after that Select, not from the hold times written at capture. I pass the same list the render loop iterates. Cue and chapter times then come from the same HoldSeconds × Fps arithmetic as the frames, and they cannot drift from the video. I also update the comment on the stretch so it says captions and chapters follow the stretched values.

I write both sidecars after the using block around MjpegAviWriter has closed, next to the README. If cancellation or a render error throws out of the loop, no caption file is left describing a video that never finished. The names reuse the same label and timestamp as the video. The captions take the video's name with an .srt extension via Path.ChangeExtension. The chapter list is a _chapters.txt file beside it. The comment on the timestamp is widened to say these files share the stamp.

For the chapter list I emit one line per scene, in the form "m:ss Title", with the start time in whole seconds. Hold times are whole seconds, so no rounding is involved. Above an hour the format switches to h:mm:ss, which these runs never reach but which keeps the helper honest. The first line always starts at 0:00 because the first scene starts at second 0. For the quick tour the starts run 0:00, 0:04, 0:12, 0:19, 0:27, 0:35, 0:42, 0:49, 0:57, 1:04 and 1:11. For the full tutorial they run 0:00, 0:06, 0:21, 0:35, 0:50, 1:05, 1:19, 1:33, 1:48, 2:02 and 2:16, ending at 142 s as the frame total says. Title cards use their Title, so the list opens with "Your Downloads folder gets messy fast." and closes with the arrow slogan.

I considered a single caption cue per scene holding title and full caption. The captions run to two long sentences, so that would mean five or six wrapped lines on screen at once. Instead each scene becomes a short sequence of cues: the title, then each sentence of the caption. A regex splits after sentence-ending punctuation followed by whitespace, so "byte-for-byte" and decimals stay whole. The scene's frames are shared among those cues in proportion to their character counts.

To keep the sharing exact, each boundary comes from the running character total rather than from adding rounded durations. A boundary is sceneStart + sceneFrames × cumulativeLength / totalLength in long integer arithmetic, and the last cue is pinned to the scene's end frame. Rounding therefore never accumulates, and consecutive cues meet exactly at scene changes. A Math.Max with cueStart + 1 stops a very short piece from getting a zero-length cue.

Take quick-tour scene 02 as a worked example. It holds 7 s, which is 175 frames, and starts at frame 300. Its pieces are the title at 31 characters, then sentences of 62 and 43 characters, 136 in total. The boundaries come out at 300 + 175·31/136 = 339 and 300 + 175·93/136 = 419. The last cue ends at 475. At 40 ms per frame the cues run 00:00:12,000 to 00:00:13,560, then to 00:00:16,760, then to 00:00:19,000. In the full tutorial the same scene starts at frame 525 and holds 350 frames, so every cue stretches accordingly.

Each cue's text is word-wrapped at 42 characters so no line is absurdly wide in a player. "Duplicate groups are quick-filtered and then SHA-256 verified." becomes "Duplicate groups are quick-filtered and" (39 characters) and "then SHA-256 verified." A single word longer than the limit simply sits on its own line. Splitting on spaces with empty entries removed collapses the double spaces in the closing subtitle. "Downloads Detective  •  IxvoTro" becomes one tidy line.

Encoding matters because the titles contain "→" and "•". I write the SRT as UTF-8 with a byte-order mark, which probably helps subtitle tools that guess encodings. The chapter list is plain UTF-8 without one, since it is meant to be pasted. Times are formatted with CultureInfo.InvariantCulture, in keeping with the timestamp handling, so the comma before the milliseconds in SubRip times is literal and never localized.

There are edge cases to handle. An empty caption produces a single empty piece from the split, and it is removed along with any whitespace-only piece. A scene whose title and caption are both empty therefore emits no cue and never divides by zero, but still advances sceneStart so later cues stay aligned. The Math.Max guard could only push past a scene's end if a scene had more pieces than frames. The shortest scene here is 100 frames, with at most four pieces.

Several other things need care. The README gains one line naming the caption and chapter files, and the file header comment is updated to describe the extra outputs. A progress report announces the step before the files are written. The final "created" message and the returned AVI path stay as they are, so the demo studio window keeps receiving exactly the path it gets today. It keeps opening the same OutputFolder, which now simply holds two more files per run.

I need System.Text for StringBuilder and UTF8Encoding, and System.Text.RegularExpressions for the sentence split. Neither clashes with the WPF namespaces already imported. The helpers are static and private, like the drawing helpers, and take IReadOnlyList<Scene> so they read the same list the render loop consumed. The text helpers sit next to SafeStillName. The builders sit just above the Scene record, whose comment now says HoldSeconds also drives caption and chapter timing.

A test should build a small scene list, for example a 4 s title card and a 7 s step scene. It should check that the chapter text reads "0:00 …" and "0:04 …". The last SRT cue of each scene should end exactly at HoldSeconds × 1000 ms past that scene's start, with cue numbers running consecutively from 1. The test should also stretch the same list as the full tutorial does and confirm every timestamp moves, and check that a 62-character sentence wraps into two lines no longer than 42 characters.

@@ -5,11 +5,14 @@
  * findings, capture scenes, optionally stretch their timing, then render frames. Capture steps
  * must run in order because the collision file and the history records are written into the
  * workspace just before their windows are built. Each scene also saves one mid-scene PNG still
- * beside the video. A README is written into the stills folder at the end.
+ * beside the video. After rendering, a SubRip caption file and a chapter list are written beside
+ * the video from the same scene timing, and a README is written into the stills folder.
  */
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -74,12 +77,14 @@
     {
         Directory.CreateDirectory(OutputFolder);
         // Local time with second resolution, made culture-invariant so the file name never picks
-        // up localized digits or separators; both the video name and its stills folder share this
-        // stamp.
+        // up localized digits or separators; the video name, its stills folder and its caption and
+        // chapter files all share this stamp.
         var timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
         var label = fullTutorial ? "Full_Tutorial" : "Product_Demo";
         var videoPath = Path.Combine(OutputFolder, $"Downloads_Detective_{label}_{timestamp}.avi");
         var stillFolder = Path.Combine(OutputFolder, $"Downloads_Detective_{label}_{timestamp}_stills");
+        var captionsPath = Path.ChangeExtension(videoPath, ".srt");
+        var chaptersPath = Path.Combine(OutputFolder, $"Downloads_Detective_{label}_{timestamp}_chapters.txt");
         Directory.CreateDirectory(stillFolder);
 
         progress?.Report("Preparing private demo data and running a real Normal scan…");
@@ -216,7 +221,8 @@
 
         // Stretches timing for the full tutorial. Title cards become 6 s; other scenes get 7 s
         // more, with a 14 s floor. An 8 s scene becomes 15 s and a 7 s scene becomes 14 s (max(14,
-        // 14)). The record is copied with `with`, so screenshots stay the same.
+        // 14)). The record is copied with `with`, so screenshots stay the same. Captions and
+        // chapters are timed from these stretched values, not from the original hold times.
         if (fullTutorial)
             scenes = scenes.Select(scene => scene with { HoldSeconds = scene.IsTitleCard ? 6 : Math.Max(14, scene.HoldSeconds + 7) }).ToList();
 
@@ -260,10 +266,18 @@
             }
         }
 
+        progress?.Report("Writing captions and chapter list…");
+        // Both sidecars are written only after the video is complete, so a cancelled or failed
+        // render leaves no captions describing a missing video. They read the same scene list as
+        // the render loop, so cue and chapter times match the rendered frames.
+        File.WriteAllText(captionsPath, BuildSubtitles(scenes), new UTF8Encoding(true));
+        File.WriteAllText(chaptersPath, BuildChapters(scenes));
+
         File.WriteAllText(Path.Combine(stillFolder, "README.txt"),
             "Downloads Detective tutorial stills\r\n" +
             "Privacy: rendered app windows use C:\\Demo\\Downloads. The Windows username and real profile path are not shown.\r\n" +
-            "Music: original instrumental generated locally by Downloads Detective; no third-party music credit is required.\r\n");
+            "Music: original instrumental generated locally by Downloads Detective; no third-party music credit is required.\r\n" +
+            "Captions and chapters: the .srt file and the _chapters.txt file beside the video follow the same scene timing as the render.\r\n");
         progress?.Report((fullTutorial ? "Full YouTube tutorial" : "YouTube product demo") + " created: " + videoPath);
         return videoPath;
     }
@@ -429,6 +443,36 @@
         return chars.Length == 0 ? "scene" : new string(chars);
     }
 
+    /// <summary>
+    /// Splits after sentence-ending punctuation followed by whitespace, so "SHA-256 verified.
+    /// Hover…" becomes two pieces while "byte-for-byte" and "1.0" stay whole. Empty input yields a
+    /// single empty piece, which callers drop.
+    /// </summary>
+    private static IEnumerable<string> SplitSentences(string value)
+        => Regex.Split(value.Trim(), @"(?<=[.!?…])\s+").Select(x => x.Trim());
+
+    /// <summary>
+    /// Greedy word wrap for subtitle lines. Runs of spaces collapse to one; a single word longer
+    /// than the limit is kept whole on its own line.
+    /// </summary>
+    private static IEnumerable<string> WrapSubtitleText(string text, int maxLineLength)
+    {
+        var line = new StringBuilder();
+        foreach (var word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (line.Length > 0 && line.Length + 1 + word.Length > maxLineLength)
+            {
+                yield return line.ToString();
+                line.Clear();
+            }
+            if (line.Length > 0)
+                line.Append(' ');
+            line.Append(word);
+        }
+        if (line.Length > 0)
+            yield return line.ToString();
+    }
+
     private static byte[] EncodeJpeg(BitmapSource bitmap, int quality)
     {
         // Quality is clamped to the encoder's 1–100 range; the generator always passes 90.
@@ -448,8 +492,80 @@
     }
 
     /// <summary>
+    /// Builds SubRip captions from the scene list. Each scene becomes its title followed by the
+    /// sentences of its caption; the scene's frames are shared between those cues in proportion to
+    /// their length, and the last cue always ends exactly where the scene ends.
+    /// </summary>
+    private static string BuildSubtitles(IReadOnlyList<Scene> scenes)
+    {
+        var builder = new StringBuilder();
+        var cueNumber = 1;
+        var sceneStart = 0;
+        foreach (var scene in scenes)
+        {
+            var sceneFrames = scene.HoldSeconds * Fps;
+            var parts = new List<string> { scene.Title };
+            parts.AddRange(SplitSentences(scene.Caption));
+            parts.RemoveAll(string.IsNullOrWhiteSpace);
+            var totalLength = parts.Sum(x => x.Length);
+            var cumulativeLength = 0;
+            var cueStart = sceneStart;
+            for (var i = 0; i < parts.Count; i++)
+            {
+                cumulativeLength += parts[i].Length;
+                // Boundaries come from the running length, so rounding never accumulates and
+                // consecutive cues meet exactly at scene changes.
+                var cueEnd = i == parts.Count - 1
+                    ? sceneStart + sceneFrames
+                    : Math.Max(cueStart + 1, sceneStart + (int)((long)sceneFrames * cumulativeLength / totalLength));
+                builder.Append(cueNumber++.ToString(CultureInfo.InvariantCulture)).Append("\r\n");
+                builder.Append(FormatSrtTime(cueStart)).Append(" --> ").Append(FormatSrtTime(cueEnd)).Append("\r\n");
+                foreach (var line in WrapSubtitleText(parts[i], 42))
+                    builder.Append(line).Append("\r\n");
+                builder.Append("\r\n");
+                cueStart = cueEnd;
+            }
+            sceneStart += sceneFrames;
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Builds a chapter list with one "m:ss Title" line per scene. The first line is always 0:00
+    /// because the first scene starts the video.
+    /// </summary>
+    private static string BuildChapters(IReadOnlyList<Scene> scenes)
+    {
+        var builder = new StringBuilder();
+        var startSeconds = 0;
+        foreach (var scene in scenes)
+        {
+            builder.Append(FormatChapterTime(startSeconds)).Append(' ').Append(scene.Title).Append("\r\n");
+            startSeconds += scene.HoldSeconds;
+        }
+        return builder.ToString();
+    }
+
+    private static string FormatSrtTime(int frame)
+    {
+        // 40 ms per frame at 25 fps; frame 339 gives 00:00:13,560.
+        var time = TimeSpan.FromMilliseconds(frame * 1000L / Fps);
+        return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00},{3:000}",
+            (int)time.TotalHours, time.Minutes, time.Seconds, time.Milliseconds);
+    }
+
+    private static string FormatChapterTime(int totalSeconds)
+    {
+        var time = TimeSpan.FromSeconds(totalSeconds);
+        return time.TotalHours >= 1
+            ? string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds)
+            : string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", time.Minutes, time.Seconds);
+    }
+
+    /// <summary>
     /// One segment of the video. Screenshot is null and Step is empty for title cards. HoldSeconds
-    /// × Fps gives the segment's frame count and its share of the audio.
+    /// × Fps gives the segment's frame count, its share of the audio and its caption and chapter
+    /// timing.
     /// </summary>
     private sealed record Scene(
         BitmapSource? Screenshot,
